Sync alerts can outlive the state they describe. A result alert from one sync stays up while the next runs, and remains afterwards if that sync is unremarkable, so an old failure can sit beside a good sync. A refresh during a sync posts progress again even when alerts are off or the user dismissed it, and that alert is then not removed when the sync ends.

Alerts should match the current sync: a new sync clears the old result, unwanted progress is taken down, progress always goes at the end, and a refresh removes a result alert no longer wanted. What counts as remarkable stays the same.

The notifier owns two alerts, progress under id 0 and result under id 1. Separate ids mean that posting one never touches the other, so each has to be removed explicitly once it stops being true. The present code does that in only some of the cases, and every symptom in the task comes from a missing removal or a missing check.

The first gap is in Start. It calls the base class and then, if alerts are on, goes on to the start alert. Nothing there touches id 1, so the previous sync's result stays in the tray beside the new sync. If the new sync ends with something worth reporting, the new result replaces the old one because they share an id. If it does not, nothing replaces it.

Take a concrete pair of syncs. The first fails, so HasFailed is true and the result alert goes up under id 1. The second succeeds with TotalDownloadCount 1, TotalUploadCount 0 and both work order counts 0. Today the end of the second sync cancels id 0, finds every part of the condition false and posts nothing, so the user still sees the failure although the latest sync is fine. With the new behaviour id 1 is cancelled when the second sync starts, and the unremarkable ending leaves the tray without either alert.

The second gap is in progress. ShowProgressAlert only asks whether TotalCount is above 0. The base class probably applies its own rules before it calls this method on its interval, but Refresh calls it directly whenever IsRunning is true, and on that path neither the alert setting nor UserDismissedProgress is consulted. With TotalCount 12 and UserDismissedProgress true, a Refresh today posts the progress alert the user has just swiped away.

The third gap makes the second one worse. In ShowResultAlert the cancel of the progress alert sits inside the check for ShouldShowAlerts and not UserDismissedProgress. In the example with 12 items, the sync finishes, that check is false, and the reposted progress alert is never cancelled there. The user is left with a progress alert for a sync that is over. The same happens if alerts are switched off halfway through: the progress alert is already up, and the ending skips the one line that would remove it.

Switching alerts halfway is a realistic case, since the settings screen resolves the notifier and calls ShowSyncNotificationSettings on it. That entry point keeps its name and behaviour. The notifier simply has to cope with ShouldShowAlerts giving one answer when a sync starts and another when it ends.

I want one definition of when the current sync may alert at all, used by both the progress and the result path: alerts are on and the user has not dismissed this sync's progress. Today only the result path makes that check, which is how the two paths come to differ. The rule for a remarkable result also gets a name of its own, with the same five comparisons in the same order, so the ending reads as two questions instead of two nested conditions. The thresholds stay as they are: more than 1 item either way, or any new or updated work order, or a failure.

In ShowProgressAlert the unwanted case cancels id 0 and returns, rather than only declining to post. Declining would stop the alert coming back, but one that was already up when the setting changed would stay until the sync ended. Cancelling an alert that is not there does nothing, so a user who has already dismissed it notices no difference. The TotalCount check comes after this and still holds back an empty bar.

In ShowResultAlert the progress cancel moves to the top and becomes unconditional, because a finished sync never has progress to show. After that the result alert is either posted or cancelled. The cancel matters for a Refresh that comes after the sync has finished and alerts have been switched off: the result alert on screen then goes as well. When the user dismissed the progress, the existing rule that they get no result for that sync is kept.

An alternative would be to give both alerts the same id, so that a result replaced the progress by itself. That would not help an unremarkable ending, which posts nothing, and it would drop the separation the file keeps on purpose. Another would be to put the checks into Refresh before it picks a method. That would protect this one route but leave the base class calling ShowProgressAlert without them, so the check belongs in the method itself.

Start cancels the old result whether or not alerts are on, since it is out of date either way. I leave the case without a SyncResult alone: there the progress alert is removed and an earlier result stays, because no newer sync has superseded it. I also rely on UserDismissedProgress being cleared by the base class when a sync starts. The existing comment about "that sync" suggests so, but it is worth checking, because otherwise one dismissal would now silence progress in later syncs too, as it would already silence their results.

Tests should pin the sequences rather than single calls. A failed sync followed by a start should leave no alert under id 1, and an unremarkable ending should leave neither id. A Refresh while running with 12 items should post progress when alerts are wanted, and leave id 0 cancelled when they are off or dismissed. An ending with alerts off should still cancel id 0. Finally, a success with TotalDownloadCount 2 should still post a result while one with 1 should not, which guards the threshold against a slip as it moves.

@@ -14,8 +14,9 @@
 	public class SyncNotifier : SyncNotifierBase
 	{
 		/// <summary>
-		/// Progress and result use different ids so the result alert does not replace the progress
-		/// one.
+		/// Progress and result use different ids, so each alert is shown and cancelled on its own.
+		/// Only one of them is meant to be up at a time: the progress alert while a sync runs, the
+		/// result alert once it is over.
 		/// </summary>
 		private const int ProgressAlertId = 0;
 		private const int ResultAlertId = 1;
@@ -45,7 +46,31 @@
 		}
 
 		/// <summary>
-		/// With no current sync result the progress alert is simply removed.
+		/// Alerts are wanted for the current sync when they are switched on and the user has not
+		/// dismissed its progress notification.
+		/// </summary>
+		private bool ShouldAlertForCurrentSync
+		{
+			get { return ShouldShowAlerts && !UserDismissedProgress; }
+		}
+
+		/// <summary>
+		/// Success with at most one item each way and no work order changes is treated as
+		/// unremarkable; anything else is worth a result alert.
+		/// </summary>
+		private bool IsResultRemarkable
+		{
+			get
+			{
+				return HasFailed || TotalDownloadCount > 1 || TotalUploadCount > 1 ||
+					TotalDownloadUpdatedWorkOrderCount > 0 || TotalDownloadNewWorkOrderCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Brings the alerts in line with the current sync and the alert settings. With no current
+		/// sync result the progress alert is simply removed; the result alert of an earlier sync
+		/// stays, as no newer sync has superseded it.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -55,6 +80,7 @@
 				return;
 			}
 
+			// Both methods also take down alerts that are no longer wanted.
 			if (IsRunning)
 				ShowProgressAlert();
 			else
@@ -64,6 +90,10 @@
 		public override void Start(ISyncResult syncResult)
 		{
 			base.Start(syncResult);
+
+			// The result of the previous sync is out of date now, and an unremarkable sync would never
+			// replace it.
+			NotificationManager.Cancel(ResultAlertId);
 
 			if (ShouldShowAlerts)
 			{
@@ -79,6 +109,14 @@
 
 		protected override void ShowProgressAlert()
 		{
+			// Refresh gets here at any time during a sync, so an alert that was switched off or
+			// dismissed must be taken down here rather than posted again.
+			if (!ShouldAlertForCurrentSync)
+			{
+				NotificationManager.Cancel(ProgressAlertId);
+				return;
+			}
+
 			// Nothing is shown until at least one item is counted, which avoids an empty progress
 			// bar.
 			if (TotalCount > 0)
@@ -90,18 +128,18 @@
 
 		private void ShowResultAlert()
 		{
+			// The sync is over: its progress alert goes, whether or not a result alert follows.
+			NotificationManager.Cancel(ProgressAlertId);
+
 			// A user who dismissed the progress notification gets no result alert for that sync.
-			if (ShouldShowAlerts && !UserDismissedProgress)
+			if (ShouldAlertForCurrentSync && IsResultRemarkable)
 			{
-				// The sync is over: its progress alert goes. Success with at most one item each way and
-				// no work order changes is treated as unremarkable; anything else leaves a result alert.
-				NotificationManager.Cancel(ProgressAlertId);
-				if (HasFailed || TotalDownloadCount > 1 || TotalUploadCount > 1 ||
-					TotalDownloadUpdatedWorkOrderCount > 0 || TotalDownloadNewWorkOrderCount > 0)
-				{
-					var notification = _builder.BuildSyncResultAlert(Application.Context);
-					NotificationManager.Notify(ResultAlertId, notification);
-				}
+				var notification = _builder.BuildSyncResultAlert(Application.Context);
+				NotificationManager.Notify(ResultAlertId, notification);
+			}
+			else
+			{
+				NotificationManager.Cancel(ResultAlertId);
 			}
 		}
 	}
